Storing a power of attorney for a docflow does not give a result the caller can trust. When the link between the docflow and the attorney already exists, AddM4D returns 0, the same value it returns when saving fails. The attorney and its link are also saved separately, so a failure between them can leave an attorney row with no link. A docflow with several attorneys can only be stored one call at a time, which can leave a partial set. We want the real link id back in both cases, and a way to store several records together, all or nothing. Existing AddM4D calls must keep working.

AddM4D does two jobs in sequence. It inserts the attorney row if ExistsM4D finds none and saves, then it builds a DocFlowMRPoA entity, adds it if no row has the same DocflowId and MRPoAGuid, and saves again. What it returns is the Id of the entity it has just built, whether or not that entity was ever added to the context.

That last point is the clearest fault. Say docflow 15 is already linked to an attorney and the stored link has Id 40. Today the Any check finds the pair, Add is skipped, the second SaveChanges has nothing to write, and the method returns ent.Id, which is still the default of 0. Both catch blocks also return 0, so a caller cannot tell "already there" from "the save failed". With the new code the stored link is loaded and the same call returns 40.

The second fault is the split save. If the attorney saves and the link then fails, the attorney row stays behind with no link, and the caller gets 0. In the opposite case the attorney save fails, the inner catch logs it, and the method carries on. The rejected attorney is still tracked as added, so the second SaveChanges tries to insert it again along with the link. For a validation error that means the same failure twice and two log entries for one cause.

The third gap is that the method takes one record. A docflow can have several attorneys, and storing them means separate calls with separate saves. If the second of two is rejected, the first is already committed and the docflow holds half of its set. Nothing lets a caller ask for the whole set to succeed or fail as one.

All three come from the same shape, so I want one routine that works on a sequence of records, finds or creates each attorney and each link in a single context, and calls SaveChanges once at the end. Entity Framework runs one SaveChanges in a transaction, so the all-or-nothing behaviour comes without any transaction code of my own. I call it AddM4Ds, and it returns a List<long> with one link id per record, in the order given.

AddM4D then becomes a thin wrapper that passes a one-element array and takes FirstOrDefault of the result. Its signature stays as it is, and an empty list turns into 0, so the failure value is the same as before. The alternative is a private helper shared by two public methods, but it would have to receive the context as a parameter. Delegating from the single case to the general one is shorter and leaves only one path to maintain.

Working in one context with one save brings a subtlety. A database query does not see entities that are added but not yet saved. If two records in one call name the same new attorney, a plain query would report it missing both times and I would add it twice. So each lookup goes first to the Local collection of the set, which holds what the context already tracks, and only then to the database. Links get the same treatment, so a repeated pair in one call resolves to one link and its id appears twice in the result.

That is also why I stop calling ExistsM4D from the save path. It opens its own context and answers only yes or no, while I need the entity itself, and its separate context can never see what is pending in mine. It is public and other code may use it, so it stays where it is with its present meaning.

The order of the inserts matters now that both rows go out in one save, because the link refers to the attorney. I set the MRPowerOfAttorney navigation property on a new link as well as MRPoAGuid, so the dependency is explicit and Entity Framework can insert the attorney first. If the attorney comes from the database it is already tracked as unchanged, and adding a link that points to it does not insert it again. An attorney that is already stored is not updated with the incoming values, which is how it works today too.

Take a second example: two records for docflow 15, with attorneys A and B, neither stored, where B fails entity validation. Today two AddM4D calls leave A and its link in the database, and the second call logs twice and returns 0. Passing both to the new routine raises the validation error from the only SaveChanges, logs it once through EntityValidationErrorsHandler, writes nothing and returns an empty list. If both are valid, the result has two ids, first A's link and then B's.

Error handling keeps the two outer catch blocks and their logging and changes only what they return. A null record still ends in the general catch, because reading its DocflowId happens inside the try, so AddM4D still gives 0 for null. An empty input gives an empty list as well, which looks the same as a failure, but a caller that passes nothing already knows there was nothing to store.

I give up one thing on purpose. Today, if the attorney save fails for a passing reason, the second SaveChanges happens to retry it and may succeed. With a single save that accidental second attempt is gone, and the caller gets 0 and can call again. Two processes that insert the same new attorney at once can still collide; the loser then probably hits a key violation and gets the failure value with nothing half written, so I don't add a retry.

On the calling side, the document download code creates this factory, and a form reads the links through GetDocFlowM4Ds. Reading needs no change, since the stored rows have the same fields with the same values. What a caller can notice is a nonzero result for a link that already exists. Any code that treats 0 as "nothing new" would behave differently, and that still has to be checked, though telling the two cases apart is the point of the work.

Tests should pin down that adding the same record twice returns the same nonzero id and leaves one link row. They should also cover a call with two records sharing a new attorney, which must store one attorney and two links if the docflows differ, and a call with an invalid second record, which must store nothing. A null record through AddM4D should still return 0. The opening comment of the file describes the old sequence and the use of ExistsM4D, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Stores machine-readable power-of-attorney records and links them to document flows, then reads
- * those links back. AddM4D saves the attorney row only when ExistsM4D finds none, then adds a
- * DocFlowMRPoA link for the docflow unless that exact pair already exists. GetDocFlowM4Ds loads
- * the links with their attorney rows and maps them back into DocFlowM4D objects. Each method
- * builds and disposes its own context.
+ * those links back. AddM4Ds takes any number of records and, in a single save, adds the attorney
+ * rows that are not stored yet and a DocFlowMRPoA link for each docflow and attorney pair that
+ * has none; AddM4D does the same for one record. GetDocFlowM4Ds loads the links with their
+ * attorney rows and maps them back into DocFlowM4D objects. AddM4Ds, ExistsM4D and
+ * GetDocFlowM4Ds each build and dispose their own context.
  */
 using NLog;
 using RalleRo.Data.Factories.General;
@@ -21,19 +22,41 @@
     /// </summary>
     public class M4DFactory : DbFactory
     {
+        /// <summary>
+        /// Сохранение ЭМЧД и её связи с документооборотом
+        /// </summary>
+        /// <param name="docFlowM4D"></param>
+        /// <returns>Id новой или уже существующей связи, 0 при ошибке</returns>
         public long AddM4D(DocFlowM4D docFlowM4D)
+        {
+            // AddM4Ds returns an empty list on failure, which becomes 0 here.
+            return AddM4Ds(new[] { docFlowM4D }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Сохранение нескольких ЭМЧД и их связей: либо все записи, либо ни одной
+        /// </summary>
+        /// <param name="docFlowM4Ds"></param>
+        /// <returns>Id связей в порядке переданных записей, пустой список при ошибке</returns>
+        public List<long> AddM4Ds(IEnumerable<DocFlowM4D> docFlowM4Ds)
         {
             using (var context = DbContextBuilder.Build())
             {
                 try
                 {
-                    try
+                    var links = new List<DocFlowMRPoA>();
+                    foreach (var docFlowM4D in docFlowM4Ds)
                     {
-                        // ExistsM4D opens a second, separate context, so the check cannot see the
-                        // entity added just below until it is saved.
-                        if (!ExistsM4D(docFlowM4D.m4D.MRPoAId))
+                        var docflowId = docFlowM4D.DocflowId;
+                        var guidM4D = docFlowM4D.m4D.MRPoAId;
+
+                        // A query does not see entities that are added but not saved yet, so
+                        // Local is searched first for attorneys met earlier in this call.
+                        var attorney = context.MRPowerOfAttorney.Local.FirstOrDefault(a => a.MRPoAId == guidM4D)
+                            ?? context.MRPowerOfAttorney.FirstOrDefault(a => a.MRPoAId == guidM4D);
+                        if (attorney == null)
                         {
-                            context.MRPowerOfAttorney.Add(new MRPowerOfAttorney
+                            attorney = new MRPowerOfAttorney
                             {
                                 MRPoAId = docFlowM4D.m4D.MRPoAId,
                                 InnPrincipal = docFlowM4D.m4D.InnPrincipal,
@@ -41,47 +64,45 @@
                                 BeginDate = docFlowM4D.m4D.BeginDate,
                                 EndDate = docFlowM4D.m4D.EndDate,
                                 StorageSystem = docFlowM4D.m4D.StorageSystem
-                            });
+                            };
+                            context.MRPowerOfAttorney.Add(attorney);
+                        }
 
+                        // Searching by the DocflowId and MRPoAGuid pair keeps repeated input, in
+                        // this call or an earlier one, from adding duplicate link rows.
+                        var link = context.DocFlowMRPoA.Local.FirstOrDefault(a => a.DocflowId == docflowId && a.MRPoAGuid == guidM4D)
+                            ?? context.DocFlowMRPoA.FirstOrDefault(a => a.DocflowId == docflowId && a.MRPoAGuid == guidM4D);
+                        if (link == null)
+                        {
+                            link = new DocFlowMRPoA
+                            {
+                                DocflowId = docflowId,
+                                MRPoAGuid = guidM4D,
+                                MRPowerOfAttorney = attorney
+                            };
+                            context.DocFlowMRPoA.Add(link);
                         }
-                        // A failure here is only logged by the inner catch, and the method goes on
-                        // to try to create the link anyway.
-                        context.SaveChanges();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e);
+                        links.Add(link);
                     }
 
-                    var ent = new DocFlowMRPoA
-                    {
-                        DocflowId = docFlowM4D.DocflowId,
-                        MRPoAGuid = docFlowM4D.m4D.MRPoAId
-                    };
-
-                    // Checking the DocflowId and MRPoAGuid pair keeps repeated calls with the same
-                    // input from adding duplicate link rows.
-                    if (!context.DocFlowMRPoA.Any(a => a.DocflowId == ent.DocflowId && a.MRPoAGuid == ent.MRPoAGuid))
-                    {
-                        context.DocFlowMRPoA.Add(ent);
-                    }
+                    // The only save: attorneys and links are stored together or not at all.
                     context.SaveChanges();
 
-                    // When the link already existed, ent was never added, so its Id is still the
-                    // entity's default rather than the stored row's key.
-                    return ent.Id;
+                    // New links have received their keys by now, and links that already existed
+                    // were loaded with theirs.
+                    return links.ConvertAll<long>(l => l.Id);
                 }
                 catch (DbEntityValidationException e)
                 {
                     Logger.Error(EntityValidationErrorsHandler(e));
-                    // A result of 0 means the save failed; the validation details are logged
-                    // through EntityValidationErrorsHandler.
-                    return 0;
+                    // An empty list means that nothing was saved; the validation details are
+                    // logged through EntityValidationErrorsHandler.
+                    return new List<long>();
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e);
-                    return 0;
+                    return new List<long>();
                 }
             }
         }
